Several formatters in the Format helper choose a unit or a number of decimals from the raw value, then let the string format round it. At the boundaries this gives wrong-looking text. A size just under 1 Mo shows as "1 024,0 Ko", a frequency of 999.6 MHz as "1000 MHz", and a CPU load of 9.96 as "10,0 %". Whole percentages also round halves differently from the other formatters. Every formatter should choose unit and precision from the value that will actually be displayed, and all of them should round halves the same way.

Bytes, Frequency and PercentPrecise make the same kind of decision. Each takes a raw double, picks a unit or a format string based on that double, and then hands the value to ToString with a fixed number of digits. The format string rounds, but it rounds only after the choice has been made, so a value that sits just below a threshold can land on the threshold once it is printed. The decision was correct for the raw number and is wrong for the text the user reads.

Bytes shows this most clearly. The loop divides by 1024 while bytes is at least 1024. Take 1048575 bytes. After one division the value is about 1023.999, which is below 1024, so the loop stops at unit 1. "N1" then prints "1 024,0 Ko", a number that should have been "1,0 Mo". The same happens at the smallest unit, where there are no decimals: 1023.6 bytes prints as "1 024 o". Speed is only Bytes with "/s" appended, so a download rate close to a power of 1024 has the same problem, and the dashboard refreshes those rates constantly.

Frequency has the same flaw at the MHz-to-GHz boundary. It tests mhz >= 1000 and otherwise formats with "0", so 999.6 prints as "1000 MHz". PercentPrecise tests value < 10 to pick "0.0", so 9.96 prints as "10,0 %", while 10.0 itself prints as "10 %". The class summary promises a single decimal only where it counts, and these cases break that promise.

Percent is a related case. It calls Math.Round with the default midpoint mode, which is banker's rounding. The "0" and "N" format strings used everywhere else round halves away from zero, as far as I know. So 12.5 gives "12 %" through Percent and, probably, "13 %" through PercentPrecise. The process list uses both functions side by side and the memory page uses Percent, so one row can show a different whole number from another for the same value.

The fix is to round first, with the same rule the display uses, and then make every decision on the rounded value. I also want to format that rounded value rather than the original one, so the printed text and the decision cannot drift apart. I am adding a private helper that rounds half away from zero to a given number of decimals. The decimal count is clamped to 0 through 15, because Math.Round throws outside that range. Bytes, Percent, PercentPrecise and Frequency all go through this helper. One rounding rule in one place is easier to trust than four copies of MidpointRounding.AwayFromZero.

I considered simply lowering the thresholds, for example comparing against 1023.95 in Bytes. That ties the threshold to the decimal count, which callers can change through the decimals parameter. It would also need a different constant in each formatter and would break quietly if someone changed a format string later. Rounding and then comparing works for any number of decimals.

In Bytes, the loop now keeps a shown value, which is the current number rounded to the digits that unit will print. For the smallest unit that means 0 digits, and after each division it means decimals. The loop climbs while shown is at least 1024 and stops at the last unit as before. With 1048575 the first shown value is 1048575, so the loop divides. The next value, 1023.999 rounded to one decimal, is 1024.0, so it divides again, and 0.99999905 rounds to 1.0, giving "1,0 Mo". With 5520 the first division gives 5.390625, which rounds to 5.4, so the text stays "5,4 Ko" as today. 1023.4 bytes still reads "1 023 o", and 1023.6 bytes now reads "1,0 Ko". Negative input is still clamped to zero before any of this runs.

decimals is clamped once at the top of Bytes, so the loop and the "N" format agree on the digit count. Today a caller passing more than 15 decimals gets that many digits, and that caller would now get 15. Nobody passes anything other than 1 or the default, so this loses nothing in practice. A negative decimals value used to build a format string like "N-1", which is not a standard format. It now becomes 0.

PercentPrecise rounds to a tenth first. If that tenth is below 10, it prints the tenth with "0.0". Otherwise it rounds to a whole number and prints that with "0". So 9.96 becomes "10 %", 8.34 stays "8,3 %" and 100 stays "100 %". Frequency rounds the MHz value to a whole number before comparing it with 1000. 999.6 therefore goes to the GHz branch and prints "1,00 GHz". The GHz branch formats the value rounded to two decimals. While I am in that comment I am also correcting its example: 3600 MHz has always rendered as GHz, so the MHz example becomes "950 MHz". Percent keeps its output for all non-midpoint values and for Percent(0), which the process list relies on. Only exact halves change, and they now round up in magnitude.

Some things do not change. Duration truncates through TimeSpan components and never rounds, so it has no boundary problem. The date formatters and OrDash do not depend on numeric rounding. NaN still passes through Bytes as before, because comparisons with NaN are false, so the loop never runs and the text is the same as now.

Tests should pin the boundary values. Bytes(1048575) should give the Mo reading, and Bytes(1023.6) and Bytes(1023.4) should give the Ko reading and the byte reading. Bytes(5520) should be unchanged. Speed on the same values should carry the suffix. Frequency(999.6) and Frequency(950) sit on either side of the unit switch. PercentPrecise(9.96) and PercentPrecise(8.34) cover its threshold, and Percent(12.5) should match PercentPrecise(12.5). The existing Percent and PercentPrecise cases in the dashboard tests still need to be checked for any that sit exactly on a half, or just below 10 for PercentPrecise, since those are the only inputs whose output changes. The expected strings depend on the current culture, as the existing tests probably already account for.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Human-readable formatting of values (bytes, speeds, percentages, durations),
 /// French-style: we round to the integer, a single decimal only where it counts.
+/// Values are rounded (halves away from zero) before a unit or precision is chosen, so the
+/// text never shows a boundary value such as "1 024,0 Ko" or "1000 MHz".
 /// </summary>
 public static class Format
 {
@@ -27,7 +29,20 @@
         ? CultureInfo.GetCultureInfo("en-US")
         : CultureInfo.CurrentCulture;
 
-    /// <summary>Size in the largest fitting unit. Example: 450 → "450 o"; 5520 → "5,4 Ko".</summary>
+    /// <summary>Largest number of decimals <see cref="Math.Round(double, int)"/> accepts.</summary>
+    private const int MaxDecimals = 15;
+
+    /// <summary>
+    /// Rounds the way the display does (halves away from zero, like the "N" and "0.0" formats),
+    /// so that unit and precision choices are made on the value that will actually be shown.
+    /// </summary>
+    private static double RoundForDisplay(double value, int decimals) =>
+        Math.Round(value, Math.Clamp(decimals, 0, MaxDecimals), MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// Size in the largest fitting unit. Example: 450 → "450 o"; 5520 → "5,4 Ko".
+    /// The unit follows the rounded value: 1048575 → "1,0 Mo" rather than "1 024,0 Ko".
+    /// </summary>
     public static string Bytes(double bytes, int decimals = 1)
     {
         // Negative sizes are shown as zero rather than with a sign.
@@ -36,34 +51,47 @@
             bytes = 0;
         }
 
+        decimals = Math.Clamp(decimals, 0, MaxDecimals);
         var unit = 0;
-        // Stops at the last unit, so a size beyond the petabyte range stays in that unit with a
-        // large number instead of indexing past the array.
-        while (bytes >= 1024 && unit < Units.Length - 1)
+        // Value as it will be printed in the current unit (no decimals on the smallest one).
+        var shown = RoundForDisplay(bytes, 0);
+        // Moves up while the rounded value would still read 1024 or more, so 1048575 bytes
+        // (1023.999 Ko) becomes "1,0 Mo" instead of "1 024,0 Ko". Stops at the last unit, so a
+        // size beyond the petabyte range stays in that unit with a large number instead of
+        // indexing past the array.
+        while (shown >= 1024 && unit < Units.Length - 1)
         {
             // Example: 5520 / 1024 = 5.39, one step, so unit 1 and "5,4 Ko".
             bytes /= 1024;
             unit++;
+            shown = RoundForDisplay(bytes, decimals);
         }
 
         // No decimals on the smallest unit ("450 o").
         var digits = unit == 0 ? 0 : decimals;
-        // "N" adds group separators, so 1023 bytes reads "1 023 o" in French.
-        return bytes.ToString("N" + digits, CultureInfo.CurrentCulture) + ' ' + Units[unit];
+        // "N" adds group separators, so 1023 bytes reads "1 023 o" in French. Formatting the
+        // already-rounded value keeps the text in step with the unit choice.
+        return shown.ToString("N" + digits, CultureInfo.CurrentCulture) + ' ' + Units[unit];
     }
 
     /// <summary>Bytes per second, compact format: "512 o/s", "5,4 Ko/s".</summary>
     public static string Speed(double bytesPerSecond) => Bytes(bytesPerSecond) + "/s";
 
-    /// <summary>Whole percentage: "42 %".</summary>
+    /// <summary>Whole percentage: "42 %". Halves round away from zero, like the other formats.</summary>
     public static string Percent(double value) =>
-        Math.Round(value).ToString("0", CultureInfo.CurrentCulture) + " %";
+        RoundForDisplay(value, 0).ToString("0", CultureInfo.CurrentCulture) + " %";
 
     /// <summary>
-    /// Percentage with a decimal below 10 ("8,3 %", "100 %").
+    /// Percentage with a decimal below 10 ("8,3 %", "100 %"). The threshold applies to the
+    /// rounded value, so 9.96 reads "10 %" rather than "10,0 %".
     /// </summary>
-    public static string PercentPrecise(double value) =>
-        value.ToString(value < 10 ? "0.0" : "0", CultureInfo.CurrentCulture) + " %";
+    public static string PercentPrecise(double value)
+    {
+        var tenth = RoundForDisplay(value, 1);
+        return tenth < 10
+            ? tenth.ToString("0.0", CultureInfo.CurrentCulture) + " %"
+            : RoundForDisplay(value, 0).ToString("0", CultureInfo.CurrentCulture) + " %";
+    }
 
     /// <summary>Uptime: "2 j 5 h 03 min", "5 h 03 min", "13 min".</summary>
     public static string Duration(TimeSpan span)
@@ -101,11 +129,14 @@
                 DateCulture)
             : "—";
 
-    /// <summary>Frequency: "3600 MHz", "4,20 GHz".</summary>
+    /// <summary>
+    /// Frequency: "950 MHz", "4,20 GHz". The switch to GHz follows the rounded value, so
+    /// 999.6 MHz reads "1,00 GHz" rather than "1000 MHz".
+    /// </summary>
     public static string Frequency(double mhz) =>
-        mhz >= 1000
-            ? (mhz / 1000).ToString("0.00", CultureInfo.CurrentCulture) + " GHz"
-            : mhz.ToString("0", CultureInfo.CurrentCulture) + " MHz";
+        RoundForDisplay(mhz, 0) >= 1000
+            ? RoundForDisplay(mhz / 1000, 2).ToString("0.00", CultureInfo.CurrentCulture) + " GHz"
+            : RoundForDisplay(mhz, 0).ToString("0", CultureInfo.CurrentCulture) + " MHz";
 
     /// <summary>Text or "—" if the value is empty.</summary>
     public static string OrDash(string? value) =>
